The booster pack dialog has four sparkle elements around the pack icon, but it hides them during setup and never shows them again, so they serve no purpose. Meanwhile nothing in the dialog signals that an offer is about to run out, apart from the small countdown text. The sparkles should appear once the offer enters its final hour and stay hidden before that. They should switch on by themselves while the dialog is open, as the countdown crosses that point, so players notice an offer that is ending soon.

Today SetupScene looks up the four sparkle children one by one: BOST_ICON_SPARKLE_LT, RT, RB and LB. It calls SetIsVisible (false) on each of them, and its own comment says nothing in the class shows them again. The elements exist in the layout, so they are wasted. The dialog already knows the remaining offer time, because it computes start plus duration minus now to build the BOOST_EXPR countdown text. It does this once in SetupScene and again on every UpdateScene call in which the offer can still be displayed. Driving the sparkles from that same value is the natural fit.

I want a single place that decides whether the sparkles should be on and a single place that sets all four of them. The current code repeats the four lookups inline. Moving them into a private helper that takes the wanted visibility removes that repetition. SetupScene can then reset the sparkles through that helper with one call. A second private method computes the time left and compares it against a new threshold constant. The constant goes next to the other constants so that tuning it is obvious.

For the threshold I use 3600, in the same units as GetDisplayStartTime, GetDisplayDuration and the game time manager's current time. Those are probably seconds, so 3600 means the last hour. I compare with less than or equal, so an offer with exactly 3600 left already sparkles. I write the time-left expression the same way the countdown does, not through a new accessor. That way the sparkles and the text can never disagree about how much time is left.

UpdateScene runs from the interface scene's update path, so it probably runs very often. I do not want to call SetIsVisible on four elements every time. A private bool, mSparklesVisible, records the last state that was applied. UpdateSparkles only calls the setter when the computed state differs from it. The setter always writes the field, so the reset in SetupScene also brings the flag back in step with the elements. Awake does not need a change: the field defaults to false, and SetupScene sets it explicitly anyway.

The call sites stay inside the branches that already require mBoosterPackInfo to be non-null. In SetupScene the call goes directly after the expiry text is set. In UpdateScene it goes after the timer text comparison, inside the CanDisplay branch. The helper therefore needs no null check of its own. When the pack info is null, the sparkles simply stay hidden, exactly as they do today. When CanDisplay turns false, UpdateScene goes to CloseDialog and never reaches the sparkle update, so the last state just stays until the dialog closes.

Two examples. Suppose the display start is 500, the duration is 1000 and the current time is 900. The countdown shows the formatted 600. Today the sparkles are hidden. With the change, 600 is at most 3600, so UpdateSparkles turns all four on during setup. Now suppose the start is 0, the duration is 86400 and the current time is 1000. That leaves 85400, so the sparkles stay hidden in both versions. As the dialog stays open and the remaining time drops to 3600, the next UpdateScene call flips them on once. Later calls see that mSparklesVisible already matches and do nothing.

I considered an alternative: show the sparkles only for certain pack types, for example the unlimited 1x pack. But the visibility logic for types already handles the multiplier and unlimited layers, and urgency is what the player lacks, not the pack type. I also considered blinking the sparkles by toggling them each update. That would spam SetIsVisible and depends on the update rate, which the dialog does not control.

Edge cases: a negative time left is below the threshold, so it would show sparkles. In practice CanDisplay probably turns false around then and the dialog closes. The purchase flow is untouched: mCanHandleTap, the buy and close buttons and the fetch logic are left as they are. A pending store purchase does not stop the sparkles, which is fine because they are purely decorative.

The comment in SetupScene that says nothing shows the sparkles again becomes false, so I rewrite it to say they start hidden and are turned on near the end of the offer. The new constant and methods get short comments in the file's style, including a worked time example like the existing ones.

A test should pin down three things. With time left above the threshold, all four sparkles are hidden after setup. With time left at or below 3600, all four are visible after setup. And advancing the game time across the threshold while calling UpdateScene turns them on exactly once and leaves the countdown text behaviour unchanged.

@@ -39,6 +39,12 @@
 		private const int									BOOST_DLG_HEADER = 11581;
 		private const int									BOOST_DLG_DURATION_TEXT = 11599;
 		private const int									BOOST_DLG_UNLIMITED_MESSAGE = 11749;
+		// Offer time left, in the same units as the display start time and duration, at or below
+		// which the icon sparkles are shown to signal that the offer is about to end.
+		private const int									BOOST_SPARKLE_TIME_LEFT = 3600;
+
+		// True while the icon sparkles are shown, so they are only toggled when the state changes.
+		private bool										mSparklesVisible;
 
 		/// <summary>
 		/// This is false from the moment a store purchase starts until TransactionSuccessful,
@@ -97,18 +103,9 @@
 			CRenderElement tempContainer = null;
 			CTextImageElement tempText = null;
 
-			// All four icon sparkles start hidden, and nothing in this class shows them again.
-			tempContainer = renderElement.ChildWithTag (BOST_ICON_SPARKLE_LT);
-			tempContainer.SetIsVisible (false);
-
-			tempContainer = renderElement.ChildWithTag (BOST_ICON_SPARKLE_RT);
-			tempContainer.SetIsVisible (false);
-
-			tempContainer = renderElement.ChildWithTag (BOST_ICON_SPARKLE_RB);
-			tempContainer.SetIsVisible (false);
-
-			tempContainer = renderElement.ChildWithTag (BOST_ICON_SPARKLE_LB);
-			tempContainer.SetIsVisible (false);
+			// All four icon sparkles start hidden. UpdateSparkles shows them once the offer is
+			// close to its end.
+			SetSparklesVisible (false);
 
 			if (mBoosterPackInfo != null) {
 				tempContainer = renderElement.ChildWithTag (BOOST_ICON_LAYER);
@@ -130,6 +127,8 @@
 				string expiryText = CUtilities.CStringWithFormat (format, tempTime);
 
 				tempText.SetText (expiryText);
+
+				UpdateSparkles ();
 
 				tempContainer = renderElement.ChildWithTag (BOOST_DLG_MULTIPLIER_LAYER);
 				// The multiplier layer and text appear for any type from 2x to 6x. The 1x type
@@ -307,10 +306,45 @@
 					if (timer.GetText () != expiryText) {
 						timer.SetText (expiryText);
 					}
+
+					UpdateSparkles ();
 				} else {
 					CloseDialog();
 				}
 			}
+		}
+
+		private void UpdateSparkles ()
+		{
+			// Offer time left is computed the same way as for the countdown text. For example,
+			// a start of 500, a duration of 4000 and a current time of 900 leave 3600, which is
+			// at the threshold and shows the sparkles.
+			bool showSparkles = (mBoosterPackInfo.GetDisplayStartTime () + mBoosterPackInfo.GetDisplayDuration () - SCGameTimeManager.Instance ().GetCurrentTime ()) <= BOOST_SPARKLE_TIME_LEFT;
+
+			// The elements are only touched when the state changes, so the update loop does not
+			// set the same visibility again and again.
+			if (showSparkles != mSparklesVisible) {
+				SetSparklesVisible (showSparkles);
+			}
+		}
+
+		private void SetSparklesVisible (bool inVisible)
+		{
+			mSparklesVisible = inVisible;
+
+			CRenderElement sparkle = null;
+
+			sparkle = renderElement.ChildWithTag (BOST_ICON_SPARKLE_LT);
+			sparkle.SetIsVisible (inVisible);
+
+			sparkle = renderElement.ChildWithTag (BOST_ICON_SPARKLE_RT);
+			sparkle.SetIsVisible (inVisible);
+
+			sparkle = renderElement.ChildWithTag (BOST_ICON_SPARKLE_RB);
+			sparkle.SetIsVisible (inVisible);
+
+			sparkle = renderElement.ChildWithTag (BOST_ICON_SPARKLE_LB);
+			sparkle.SetIsVisible (inVisible);
 		}
 
 		public void UpdateAmountText ()
